Only the VAC form is tested through a full cycle: insert, edit, reopen and delete. VVFAnz is inserted and then left in the database. VCP, VSV, VVF and VVFGT are only opened empty with cmd=new. Nothing checks that these forms store a row, show it again with cmd=sel, or delete it, and nothing checks that editing VVFAnz saves a decimal weight correctly. Every form should be covered through insert, reopen and delete, VVFAnz should also be covered through update, and the tests should clean up the rows they create.

Today the VAC test is the only one that goes through a whole record's life. It posts btnInsert, btnEdit, btnUpdate and then btnDelete, checking the row after each step but btnEdit. VvfAnzPrefillsFromPatientAndStoresDecimals stops after btnInsert. It checks that Altezza and Peso arrive as "1.8|75.5" and leaves that row behind for the patient and date. NewOpensInsertFormWithLists walks VCP, VSV, VVF and VVFGT with cmd=new and only checks for btnInsert and counts drop-downs and their options. For four of the six forms, then, the insert, the reopen with cmd=sel and the delete are never exercised. For VVFAnz the comma-to-point conversion is checked on insert but not on update, which is a separate server path.

The biggest gap is the four forms that are only opened. I want one loop that does the same for each: fill every drop-down, insert, confirm a row exists, reopen with cmd=sel, confirm the selections are shown, delete, and confirm the row is gone and the browser is back on /Visite. The page-and-list-count pairs already exist inline in NewOpensInsertFormWithLists. Rather than copying them, I lift them into a static Forms array that both tests use, so the expected drop-down counts live in one place.

Comparing these rows column by column, as the VAC test does, is not possible. That comparison works only because the VAC columns happen to follow the drop-downs' order, and nothing says the same holds for VSV or VVF. So I check presence with COUNT(*) for the patient instead. A small instance helper, Count, wraps site.Sql with the table name and IdxPaziente, like the VAC test's row(). It probably returns "1" for a stored row and "0" after deletion, since site.Sql returns the values as text. I am assuming each table is named like its page, as VAC and VVFAnz are. That probably holds for VCP, VSV, VVF and VVFGT too, but it is the first thing to check if the new test fails on a missing table.

The reopen check follows the VAC pattern. After cmd=sel, the number of option[selected] elements should equal the form's list count. For VCP that is 1 and for VSV 13. For VVFGT it is 0, which is still meaningful: the page must open and offer btnDelete even without any lists. The Choose helper already copes with zero selects and returns an empty array, so VVFGT's insert posts only the button.

For VVFAnz I extend the existing test rather than adding another. It already sets up the exact state needed, a freshly inserted row with 1.8 and 75.5. After insert it posts btnEdit, then sends a new weight of "80,25" with a decimal comma together with btnUpdate. I take the posted field name from b["txtPeso"].GetAttribute("name"), the same way Button does, because the server-side name may differ from the id. Under the present lines the stored pair after insert is "1.8|75.5" and nothing further happens. Under the new lines, after the update the query should give "1.8|80.25": the height is untouched and the weight is parsed from the comma form and stored with a point. Reopening with cmd=sel should then show txtPeso as "80,25" again. Deleting should land on /Visite and leave the count at "0".

Cleanup matters here beyond tidiness. All tests run in the "site" collection against the same database, with the same DataVisita of 2026-12-13 and probably the same patient from ChoosePatient. A VVFAnz row left behind by one run could collide with a later insert for the same visit. Having each test delete what it inserts makes reruns independent, and the new loop's "1" count assumes no leftover row exists for that table. NewOpensInsertFormWithLists never inserts, so it cannot leave one.

I considered rolling the new cycle into NewOpensInsertFormWithLists itself. That test's purpose is narrower, checking that a blank form is well formed, and its final txtNote check refers to the last page visited. Mixing insert and delete into it would blur what a failure means. A separate test keeps "the form renders" apart from "the form persists".

One detail in the loop is the order of evaluation inside the collection expression passed to Post. Choose(b.Get(...), true) runs first and navigates to the new form, and only then does Button(b, "btnInsert") read the button's name from that page. Elements are evaluated left to right, so the button name comes from the right form.

Nothing the tests already check is loosened. NewOpensInsertFormWithLists keeps the same pages, counts, option checks and txtNote assertion; it only reads the pairs from Forms. The VAC test is untouched. The VVFAnz insert assertion stays exactly as it is, and the update, reopen and delete steps come after it. The header comment changes to say that every form is also taken through insert, reopen and delete, and the comments added next to the new steps describe what each one pins down.

@@ -1,7 +1,8 @@
 /*
  * Tests for the other visit forms (VAC, VVFAnz, VCP, VSV, VVF, VVFGT). Each page is opened with
  * cmd=new or cmd=sel for a fixed DataVisita, its drop-downs are filled, and the resulting database
- * row is checked after the form is posted.
+ * row is checked after the form is posted. Every form is also taken through insert, reopen with
+ * cmd=sel and delete, so each test removes the rows it creates.
  */
 using AngleSharp.Dom;
 using AngleSharp.Html.Dom;
@@ -12,6 +13,15 @@
 public class AltreSchedeTests(Site site)
 {
     const string Data = "DataVisita=2026-12-13";
+
+    /// <summary>
+    /// The forms checked generically, each with the number of drop-downs its page shows; the
+    /// tables are named like the pages.
+    /// </summary>
+    static readonly (string Page, int Lists)[] Forms = [("VCP", 1), ("VSV", 13), ("VVF", 7), ("VVFGT", 0)];
+
+    /// <summary>Number of rows the patient has in a form's table.</summary>
+    string Count(string table, int idx) => site.Sql($"SELECT COUNT(*) FROM {table} WHERE IdxPaziente={idx}");
 
     /// <summary>
     /// A button's posted name with a dummy value; the name being present is what makes the server
@@ -68,6 +78,18 @@
         Assert.Equal("75,5", b["txtPeso"].GetAttribute("value"));
         b.Post(Button(b, "btnInsert"));
         Assert.Equal("1.8|75.5", site.Sql($"SELECT Altezza, Peso FROM VVFAnz WHERE IdxPaziente={idx}"));
+
+        // Updating reads a new weight with a decimal comma as well; the height stays as inserted.
+        b.Post(Button(b, "btnEdit"));
+        b.Post([(b["txtPeso"].GetAttribute("name"), "80,25"), Button(b, "btnUpdate")]);
+        Assert.Equal("1.8|80.25", site.Sql($"SELECT Altezza, Peso FROM VVFAnz WHERE IdxPaziente={idx}"));
+
+        // cmd=sel shows the stored weight with a comma again; deleting removes the row.
+        b.Get("VVFAnz?cmd=sel&" + Data);
+        Assert.Equal("80,25", b["txtPeso"].GetAttribute("value"));
+        b.Post(Button(b, "btnDelete"));
+        Assert.Equal("/Visite", b.Url.AbsolutePath);
+        Assert.Equal("0", Count("VVFAnz", idx));
     }
 
     [Fact]
@@ -75,9 +97,9 @@
     {
         var b = site.SignIn();
         b.ChoosePatient();
-        // Each page is paired with the number of drop-downs its new form must have, each offering
-        // more than one option.
-        foreach (var (page, lists) in new[] { ("VCP", 1), ("VSV", 13), ("VVF", 7), ("VVFGT", 0) })
+        // Each page in Forms is paired with the number of drop-downs its new form must have, each
+        // offering more than one option.
+        foreach (var (page, lists) in Forms)
         {
             b.Get(page + "?cmd=new&" + Data);
             Assert.NotNull(b["btnInsert"]);
@@ -87,4 +109,26 @@
         }
         Assert.NotNull(b["txtNote"]);
     }
+
+    [Fact]
+    public void OtherFormsInsertReopenDelete()
+    {
+        var b = site.SignIn();
+        int idx = b.ChoosePatient();
+        foreach (var (page, lists) in Forms)
+        {
+            // Inserting with the last option of every list stores exactly one row for the patient.
+            b.Post([.. Choose(b.Get(page + "?cmd=new&" + Data), true), Button(b, "btnInsert")]);
+            Assert.Equal("1", Count(page, idx));
+
+            // cmd=sel shows the stored record, with a selected option in each of its lists.
+            b.Get(page + "?cmd=sel&" + Data);
+            Assert.Equal(lists, b.Page.QuerySelectorAll("option[selected]").Length);
+
+            // Deleting leaves the form for the visit list and removes the row.
+            b.Post(Button(b, "btnDelete"));
+            Assert.Equal("/Visite", b.Url.AbsolutePath);
+            Assert.Equal("0", Count(page, idx));
+        }
+    }
 }
